When list rows are copied from one configurator model to another, a nested group of options inside a row is silently ignored, so the target row keeps its old values while the plain options and lists beside the group are carried over. Visible groups inside a row should arrive in the target along with their visibility and option values. Hidden groups should leave the target as it is.

CopyUserSelectionValues copies a single row option and decides what to do from the runtime type of the source. Its summary says outright that no branch handles compositions, and the chain of type checks does end with the list branch. A composition inside a row therefore falls through every check: nothing is copied, nothing is thrown, and the target row ends up as a mixture of copied scalars and untouched groups. The user's selection is lost at that point without any sign of it.

I add a composition branch at the end of that chain. It applies the source's visibility to the target composition, reads the children of both compositions and passes each pair back to CopyUserSelectionValues. Because the method calls itself, scalars in the group follow the rules that already hold for row options, a list in the group goes through CopyRows, and a group inside a group works as well. The alternative is the name-based CopyComposition, but it probably needs a list of option names from the caller, and no such list reaches this method: its parameters are only the two elements and the two graphs. Pairing by index needs no extra parameter, so the signature stays as it is.

Take a row holding a visible composition whose first child is an int option set to 5 and visible, while the matching target child is unset. Under the present lines the composition matches no branch and the target child stays unset. Under the new ones the target composition becomes visible and its first child receives 5. If the source composition is hidden, the new branch returns before touching anything, so a target child holding 3 still holds 3, which is also today's result.

Two edge cases matter. An unset or hidden scalar inside a visible group does not clear its counterpart, because the summary already promises that such scalars leave the target as it was; clearing only within groups would make one row follow two rules. Pairing by index also assumes that both compositions have their children in the same order and that the target has at least as many as the source. Both models probably come from the same structure definition, so this should hold, but it is worth checking for any row that really contains a group. A shorter target would fail with an index error rather than copy to the wrong place. The branch comment states the ordering requirement, and the summary has to change because its last sentence becomes false.

The RFID creator copies PropertiesPage from the shared model into a device's own model through CopyPage, so a group in a list row on such a page would now reach the device. A test should pin down a visible group with a set value, a hidden group that leaves the target alone, an unset child inside a visible group, and a list nested in a group.

@@ -263,8 +263,9 @@
 
         /// <summary>
         /// Copies one row option. Unset or hidden scalars return early and leave the target as it
-        /// was, and nested lists go back through CopyRows. No branch handles compositions, so those
-        /// are skipped.
+        /// was, and nested lists go back through CopyRows. Nested compositions copy their
+        /// visibility and then each child through this method again; hidden compositions leave the
+        /// target as it was.
         /// </summary>
         private void CopyUserSelectionValues(IGraphElement source, IGraphElement target, IGraph sourceModel, IGraph targetModel)
         {
@@ -333,6 +334,29 @@
                 targetOption.Visible = sourceOption.Visible;
                 
                 CopyRows(sourceOption, sourceModel, targetOption, targetModel);
+            }
+            else if (source is UserSelectionConfiguratorComposition)
+            {
+                var sourceOption = source as UserSelectionConfiguratorComposition;
+
+                // As with hidden lists, the target composition keeps whatever it had.
+                if (!sourceOption.Visible)
+                {
+                    return;
+                }
+
+                var targetOption = target as UserSelectionConfiguratorComposition;
+
+                targetOption.Visible = sourceOption.Visible;
+
+                var sourceChildren = UserSelectionConfiguratorHelper.GetChildren(sourceModel, sourceOption).ToList();
+                var targetChildren = UserSelectionConfiguratorHelper.GetChildren(targetModel, targetOption).ToList();
+
+                // Children are paired by index, so both compositions need them in the same order.
+                for (var i = 0; i < sourceChildren.Count; i++)
+                {
+                    CopyUserSelectionValues(sourceChildren[i], targetChildren[i], sourceModel, targetModel);
+                }
             }
         }
 
